Every check in BaseValidator repeats the same ending by hand: test for the failing case, record a message code, return false, otherwise return true. The rule that gets lost in this is the only line that differs. Required is the hardest to read, with its whole definition of a missing value packed into one long nested condition. We want each check to state just its rule and its code, with the pass-or-fail bookkeeping kept in one place and the missing-value rules readable case by case. Signatures, results and recorded codes must all stay as they are.

The checks here all have one shape. Each one reads a property, tests for the bad case, and inside the branch calls AddValidationMessage with the property name and a code, then returns false; past the branch it returns true. Nine methods do this: Required, MinLength, Match, Positive, three NotEqual overloads, BeforeThan and AfterThan. What is particular to each is one comparison and one code; the rest is ceremony.

The cost is more than length. Recording the message and returning false are two halves of one decision, and nothing ties them together. A new check pasted from an old one can record a code and still return true, or return false and record nothing, and the compiler accepts either. With a single place that does both from one boolean, the two can no longer disagree.

Required has a second problem. Its condition covers null, a non-positive int, blank text, a default DateTime and an empty sequence, all on one line, and the parentheses do not group the way the eye expects: the DateTime and sequence cases sit inside the same bracket as the string case. The precedence happens to work, because && binds tighter than ||, but a reader has to count brackets to be sure of it.

So I add a private method, Report, that takes whether the check passed, the property name and the message. It calls AddValidationMessage when the check did not pass and returns the same boolean. Every check then ends in one return statement. I keep it separate from AddValidationMessage, which is public and returns nothing; giving that a condition or a return value would alter something other code may call directly.

I pass the outcome as passed rather than failed, which means turning each condition round. That is where a refactor like this can go wrong, so it needs a reason. The returned value is true on success, so a passed argument comes back unchanged instead of negated. It also fits the comments already there: BeforeThan and AfterThan are described by when they pass, while their code tests when they fail.

The inversions are simple but each one matters. In Positive, val < 0 becomes val >= 0, so zero still passes. In Match, != becomes ==, and in the int and DateTime overloads of NotEqual, == becomes !=. The string overload keeps its case-insensitive string.Equals call and negates it. None of these types has an unordered value the way double has NaN, so a negated comparison and its opposite operator always agree.

The compound conditions need the connective swapped as well. MinLength fails today when the text is blank or its trimmed length is below minLength, so it passes when the text is not blank and the trimmed length is at least minLength. Short-circuiting still protects the null case: for a null val the first operand is false and Trim is never reached. In the date checks, value.HasValue likewise guards value.Value, so a missing bound still fails and does not throw.

Take MinLength with minLength 3 and the text " ab ". Today the text is not blank, its trimmed length is 2, 2 < 3 holds, the suffixed code minLength3 is recorded and the method returns false. Afterwards 2 >= 3 is false, Report receives false with the same suffixed code, records it and returns false. With "abc", 3 < 3 is false today and the method returns true; afterwards 3 >= 3 is true and nothing is recorded.

BeforeThan is the other one worth tracing. If the property holds 10 May and the bound is 10 May, val < value.Value is false today, so the check passes; afterwards val >= value.Value is true and it passes too. With a null bound, today's !value.HasValue sends it into the failing branch with BeforeThen recorded. Afterwards value.HasValue is false, so the same code is recorded. The name reads oddly against that behaviour, but this work is not the place to reinterpret it.

For Required I move the missing-value rules into a private static method, IsMissing, written as a switch expression with one arm per kind of value. The arms cannot compete: a boxed value is an int, a string or a DateTime and never two of them, and a string is a sequence of char, which is not an IEnumerable of object. Order therefore has no effect on the answer. A null matches the first arm, and anything unlisted falls to the last one and is not missing, just as it slips past every clause today.

I keep Count() == 0 for the sequence arm instead of switching to Any(). The answer would be the same, but how far a lazy sequence is enumerated would differ, and that is not something to alter quietly here. As an example, an int property of 0 matches the int arm, 0 <= 0 is true, and Required is recorded; an int of 5 is not missing and passes. An empty list of ints matches no arm and still counts as present, a quirk the comment already records, so that comment moves along with the rules.

One small difference is that the message argument is now evaluated even when a check passes. For most checks that is only reading a code. For MinLength it means building a short interpolated string that is then thrown away. I considered passing a delegate to avoid this, but that would clutter every call and, in MinLength, allocate a closure to save a tiny string. The plain argument is the better trade, and nobody outside can observe it.

No signature or accessibility changes. ModelValidator derives from this class and wraps these checks in methods that return ModelValidator, calling base.Required, base.MinLength, base.BeforeThan and the others with the model and property name, so those calls must go on compiling and recording what they do now. Both new methods are private, so they add nothing to what derived classes inherit. The header comment says each check itself calls AddValidationMessage on failure; that stops being literally true, so I reword it to mention Report.

Tests should pin the boundaries, since inverted comparisons break there first. I would cover Positive at -1 and 0, MinLength at one below the limit, at the limit and with null text, NotEqual with strings differing only in case, and both date checks with an equal bound, one tick either side and no bound. For Required, one value per arm plus an empty list of ints is enough. Each case should assert the returned value together with the recorded messages, because keeping those two in step is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Base class for reflection-driven property checks that record failures as message codes. Each
- * check reads the named public property through GetValue and compares it. On failure it calls
- * AddValidationMessage and returns false. Failures build up across calls in ValidationMessages,
- * which stays null until the first one, and IsInvalid reports whether any were recorded.
+ * check reads the named public property through GetValue, compares it and returns the outcome
+ * through Report, which calls AddValidationMessage on failure. Failures build up across calls in
+ * ValidationMessages, which stays null until the first one, and IsInvalid reports whether any
+ * were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,38 @@
         validationMessage.Errors.Add(message);
     }
 
+    // Shared ending of every check: records the message when the check did not pass and hands the
+    // outcome back, so the returned value and the recorded messages always agree.
+    private bool Report(bool passed, string propertyName, string message)
+    {
+        if (!passed)
+        {
+            AddValidationMessage(propertyName, message);
+        }
+        return passed;
+    }
+
     protected bool Required(object model, string propertyName)
     {
         var val = GetValue(model, propertyName);
 
-        // Counts as missing: a null value or absent property, an int of zero or below, blank text,
-        // a default DateTime, or an empty sequence of reference-type elements; a List<int> is not
-        // matched by the sequence test.
-        if (val == null || (val is int && (int)val <= 0) || (val is string && string.IsNullOrWhiteSpace((string)val) || (val is DateTime && (DateTime)val == default(DateTime)) || (val is IEnumerable<object> && ((IEnumerable<object>)val).Count() == 0)))
+        return Report(!IsMissing(val), propertyName, ValidationMessageCode.Required);
+    }
+
+    // Counts as missing: a null value or absent property, an int of zero or below, blank text,
+    // a default DateTime, or an empty sequence of reference-type elements; a List<int> is not
+    // matched by the sequence test.
+    private static bool IsMissing(object val)
+    {
+        return val switch
         {
-            AddValidationMessage(propertyName, ValidationMessageCode.Required);
-            return false;
-        }
-        return true;
+            null => true,
+            int number => number <= 0,
+            string text => string.IsNullOrWhiteSpace(text),
+            DateTime date => date == default(DateTime),
+            IEnumerable<object> items => items.Count() == 0,
+            _ => false
+        };
     }
 
     public bool MinLength(object model, string propertyName, int minLength)
@@ -56,12 +76,7 @@
 
         // Blank text fails whatever minLength is; the code is suffixed with the limit, so
         // minLength 3 records "minLength3".
-        if (string.IsNullOrWhiteSpace(val) || val.Trim().Length < minLength)
-        {
-            AddValidationMessage(propertyName, $"{ValidationMessageCode.MinLength}{minLength}");
-            return false;
-        }
-        return true;
+        return Report(!string.IsNullOrWhiteSpace(val) && val.Trim().Length >= minLength, propertyName, $"{ValidationMessageCode.MinLength}{minLength}");
     }
 
     public bool Match(object model, string propertyName, string value)
@@ -69,12 +84,7 @@
         var val = (string)GetValue(model, propertyName);
 
         // Ordinal, case-sensitive comparison, in which null equals only null.
-        if (val != value)
-        {
-            AddValidationMessage(propertyName, ValidationMessageCode.NotMatch);
-            return false;
-        }
-        return true;
+        return Report(val == value, propertyName, ValidationMessageCode.NotMatch);
     }
 
     protected bool Positive(object model, string propertyName)
@@ -82,49 +92,30 @@
         // Unboxing requires the property to exist and hold an int; zero passes.
         var val = (int)GetValue(model, propertyName);
 
-        if (val < 0)
-        {
-            AddValidationMessage(propertyName, ValidationMessageCode.MustBePositive);
-            return false;
-        }
-        return true;
+        return Report(val >= 0, propertyName, ValidationMessageCode.MustBePositive);
     }
+
     public bool NotEqual(object model, string propertyName, string value)
     {
         var val = (string)GetValue(model, propertyName);
 
         // Equal values fail as AlreadyExists; this overload ignores case, so "abc" clashes with
         // "ABC".
-        if (string.Equals(val, value, StringComparison.OrdinalIgnoreCase))
-        {
-            AddValidationMessage(propertyName, ValidationMessageCode.AlreadyExists);
-            return false;
-        }
-        return true;
+        return Report(!string.Equals(val, value, StringComparison.OrdinalIgnoreCase), propertyName, ValidationMessageCode.AlreadyExists);
     }
 
     public bool NotEqual(object model, string propertyName, int value)
     {
         var val = (int)GetValue(model, propertyName);
 
-        if (val == value)
-        {
-            AddValidationMessage(propertyName, ValidationMessageCode.AlreadyExists);
-            return false;
-        }
-        return true;
+        return Report(val != value, propertyName, ValidationMessageCode.AlreadyExists);
     }
 
     public bool NotEqual(object model, string propertyName, DateTime value)
     {
         var val = (DateTime)GetValue(model, propertyName);
 
-        if (val == value)
-        {
-            AddValidationMessage(propertyName, ValidationMessageCode.AlreadyExists);
-            return false;
-        }
-        return true;
+        return Report(val != value, propertyName, ValidationMessageCode.AlreadyExists);
     }
 
     public bool BeforeThan(object model, string propertyName, DateTime? value)
@@ -133,12 +124,7 @@
 
         // Passes only when a bound is given and the property is not earlier than it; equal values
         // pass.
-        if (!value.HasValue || val < value.Value)
-        {
-            AddValidationMessage(propertyName, ValidationMessageCode.BeforeThen);
-            return false;
-        }
-        return true;
+        return Report(value.HasValue && val >= value.Value, propertyName, ValidationMessageCode.BeforeThen);
     }
 
     public bool AfterThan(object model, string propertyName, DateTime? value)
@@ -146,12 +132,7 @@
         var val = (DateTime)GetValue(model, propertyName);
 
         // Passes only when a bound is given and the property is not later than it.
-        if (!value.HasValue || val > value.Value)
-        {
-            AddValidationMessage(propertyName, ValidationMessageCode.AfterThen);
-            return false;
-        }
-        return true;
+        return Report(value.HasValue && val <= value.Value, propertyName, ValidationMessageCode.AfterThen);
     }
 
     protected object GetValue(object model, string propertyName)
